A login or server entry requested while the SDK is still starting is silently dropped: the caller never hears back, even once the SDK is ready. These requests should wait, latest of each kind only, and go out when initialization succeeds. If initialization fails, or the player logs out first, waiting callers should get their failure callback; a failed initialization still quits the application.

Login and server entry also lose answers in two other ways. An unreadable login reply should always report a login failure, and a retry made from inside a result callback must keep its own callbacks. Other requests stay as they are.

The need starts in Login. It stores inEvent and inFailed in m_LoginEvent and m_LoginFail, then returns if bInitialized is false or GdAgent is null. Nothing remembers that a login was asked for. When the agent later reports success, the handler only sets bInitialized, so LoginGame is never called and neither callback can be expected to fire. The comment there admits it: the callbacks stay pending with no result to fire them.

GoGame has the same shape. It puts inCallback into m_CheckServerEvent and returns early when the SDK is not ready, discarding the role name, role id, level and server id. The caller is left waiting on a result that was never requested. The sign-in manager fetches this framework by type, and it probably drives a screen that waits on these callbacks, so a request made a moment too early would look like a hang.

One option is to do what the comment in Login says Store does, and answer false at once. That gives an answer, but the wrong one for a login: the SDK is only still starting, and every caller would need its own retry loop. Holding the request fits better, because the initialization handler already tells me the exact moment when it can be sent.

I don't want a general queue. The callback fields already mean that a second request of the same kind replaces the first, so a queue could send two logins with callbacks for only one. One slot per kind matches that rule. Each slot is an Action; for GoGame the lambda captures the four arguments, and both lambdas read GdAgent when they run, so a request made before the agent exists still reaches it.

On success the handler sets bInitialized first and then sends what is held, login before server entry. Both slots are emptied before anything is sent. If the agent reports success twice, the second report finds nothing to send. It also means that a request made from a callback during the sending sees bInitialized as true and goes straight to the agent.

Take Login called before the SDK is ready, followed by a success report. Under the present lines the call stores two delegates and returns, the report sets bInitialized to true, and LoginGame runs zero times. Under the new lines the call also fills m_HeldLogin, the report runs it, and LoginGame runs once with the same two delegates still waiting for the result. A Login made after the report goes directly to LoginGame in both cases.

A failed initialization currently just quits. Held callers should be told first, so I pass the held requests through ReceiveLoginFailed and ReceiveGoGameFailed with "Initialize failed". Those callbacks are outside code and could throw, which would skip the quit, so Application.Quit sits in a finally block. A request made after that failure is held again rather than failed on the spot. Answering it synchronously would let a callback that always retries recurse without end, and the application is closing anyway.

Logout needs a decision too. Today it returns early when the SDK is not ready, which is harmless because no login is waiting either. Once logins are held, a login followed by a logout would still sign the player in when the SDK comes up. So an early Logout withdraws whatever is held and reports it as failed with "Logout before initialize". The agent's own Logout is still not called in that state.

The second way an answer gets lost is in the result methods. ReceiveLoginFailed calls m_LoginFail and only then sets it to null. If the callback itself calls Login to try again with handler B, Login stores B in the field, control returns, and the next statement wipes B out. A second failure is then only logged. With the field copied to a local and cleared before the call, B survives and receives that second failure. The login success and both server-entry results use the same order today and need the same treatment.

One consequence is that a callback that throws is now spent, where before it stayed in its field. I think that is right for a callback meant to fire once. I deliberately don't clear the success callback when a failure arrives. The SDK may well let the player try another account inside its own window after a failure, and a later success reaches m_LoginEvent today, so dropping it could break a working path.

The third gap is the login reply. ReceiveLoginCallback logs a warning and returns when JsonUtility gives null, without calling either callback, whereas OnGDSdkLoginResult turns the same null into ReceiveLoginFailed. With an empty string as the reply, FromJson gives null, so the first method stays silent and the second reports "Json serialize failed.". Text that isn't valid JSON, such as a lone opening brace, makes FromJson throw an ArgumentException instead, and then neither method reaches a callback. A small shared reader turns that exception into null, and both methods then report the failure with the existing text.

The two login methods also build the same AccountData by hand and end with the same callback block. Since that ending has to change in both, I move it into one private method taking the token, session and Facebook id. Each method still passes the values it uses now: the Its properties on one side, the raw user fields on the other. The account type, the empty AccountID and AccountPassword, and the id kept for IsFacebookLogin stay the same.

OnDestroy has to empty the two slots as well; otherwise a success report arriving after destruction would send a request whose callbacks are already gone. Several comments become false and need mending: the file header, the note above the initialization handler, the ones in Login and GoGame, and the remark that the iOS login treats parse failures differently. NewRole and the other guarded requests keep returning early, because they carry no answer that a waiting screen depends on, or already have their own rule.

A test with a stub agent that controls the initialization report should pin this down. Two early logins followed by success give one LoginGame call, and only the second pair of callbacks is live. An early GoGame arrives with its own four arguments. Failure and early Logout each answer held callers once, and a later success sends nothing for them. A retry from inside each login and server-entry callback gets its own result, and both an empty reply and broken JSON reach the login failure callback on either entry point.

@@ -2,9 +2,11 @@
  * Connects the game to the ZalvaLia SDK through an agent chosen per runtime platform, which
  * handles login, entering a server, purchases and sharing. Results arrive through the public
  * Receive and OnGDSdk methods. Each outgoing request stores its callback in a field, and the
- * matching result method calls it once and then clears it, so a second request of the same kind
- * made before the first returns replaces the earlier callback. Guarded requests do nothing until
- * the agent reports successful initialization, and a failed initialization quits the application.
+ * matching result method calls it once and clears it, so a second request of the same kind made
+ * before the first returns replaces the earlier callback. A login or server entry asked for before
+ * the agent reports successful initialization is held and sent once it does; the other guarded
+ * requests do nothing until then. A failed initialization fails the held requests and quits the
+ * application.
  * Login results become NetworkData.AccountData, and the Facebook id is kept to gate the Facebook
  * features.
  */
@@ -56,6 +58,9 @@
 	private Action<bool,string> m_CheckServerEvent = null;
 	private Action<bool, string> m_StoreEvent = null;
 	private string mTempFacebookId = string.Empty;
+	// Requests made before the SDK is ready; each slot keeps only the latest one.
+	private Action m_HeldLogin = null;
+	private Action m_HeldGoGame = null;
 	public ZalvaLia.BaseGdAgent GdAgent { get; protected set; }
 	/// <summary>
 	/// The Windows editor uses the Android agent, and the macOS editor and player use the iOS one.
@@ -84,6 +89,8 @@
 		m_LoginEvent = null;
 		m_LoginFail = null;
 		m_StoreEvent = null;
+		m_HeldLogin = null;
+		m_HeldGoGame = null;
         m_CheckServerEvent = null;
 	}
 	private void Awake()
@@ -94,27 +101,63 @@
 	{
 		if(bInitialized) return;
 		GdAgent = CrateAgent();
-		// The handler may fire later. Until it reports success, every guarded request returns
-		// early; a failure quits the application instead of retrying.
+		// The handler may fire later. Until it reports success, Login and GoGame are held and the
+		// other guarded requests return early; a failure answers the held ones and quits the
+		// application instead of retrying.
 		GdAgent.InitializeHandler((bool isSuccess) => {
-			if(isSuccess) bInitialized = isSuccess;
-			else Application.Quit();
+			if(isSuccess) {
+				bInitialized = isSuccess;
+				SendHeldRequests();
+				return;
+			}
+			// The application quits even if a callback throws.
+			try { FailHeldRequests("Initialize failed"); }
+			finally { Application.Quit(); }
 		});
 	}
+	/// <summary>
+	/// Sends what was held while the SDK was starting, the login first. The slots are emptied
+	/// beforehand, so a repeated success report sends nothing twice.
+	/// </summary>
+	private void SendHeldRequests()
+	{
+		Action lLogin = m_HeldLogin;
+		Action lGoGame = m_HeldGoGame;
+		m_HeldLogin = null;
+		m_HeldGoGame = null;
+		if(lLogin != null) lLogin();
+		if(lGoGame != null) lGoGame();
+	}
+	/// <summary>Withdraws the held requests and answers their callers with a failure.</summary>
+	private void FailHeldRequests(string inErrorMsg)
+	{
+		bool isLoginHeld = (m_HeldLogin != null);
+		bool isGoGameHeld = (m_HeldGoGame != null);
+		m_HeldLogin = null;
+		m_HeldGoGame = null;
+		if(isLoginHeld) ReceiveLoginFailed(inErrorMsg);
+		if(isGoGameHeld) ReceiveGoGameFailed(inErrorMsg);
+	}
     public void Login(DelegateLoginComplete inEvent = null, DelegateAPIFailed inFailed = null)
     {
-        // Stored before the readiness check, so if the SDK is not ready they stay pending with no
-        // result to fire them, unlike Store, which answers false at once.
         m_LoginEvent = inEvent;
         m_LoginFail = inFailed;
+        // Held until the SDK is ready, unlike Store, which answers false at once.
         if (!bInitialized || GdAgent == null)
+        {
+            m_HeldLogin = () => GdAgent.LoginGame();
             return;
+        }
         GdAgent.LoginGame();
     }
     public void Logout()
     {
         if (!bInitialized || GdAgent == null)
+        {
+            // A held login must not sign the player in after this.
+            FailHeldRequests("Logout before initialize");
             return;
+        }
         GdAgent.Logout();
     }
     /// <summary>
@@ -141,10 +184,13 @@
 	/// <summary>開始進入遊戲</summary>
 	public void GoGame(string inRoleName, string inRoleId, string inLevel, string inServerId, Action<bool, string> inCallback = null){
         // The agent gets null as its own callback, so only ReceiveGoGameSuccess or
-        // ReceiveGoGameFailed can answer inCallback, firing it and then clearing it.
+        // ReceiveGoGameFailed can answer inCallback, clearing the field before firing it.
         m_CheckServerEvent = inCallback;
-		if(!bInitialized || GdAgent == null)
-			return;
+		if(!bInitialized || GdAgent == null){
+			// Held with its arguments until the SDK is ready.
+			m_HeldGoGame = () => GdAgent.GoGame(inRoleName, inRoleId, inLevel, inServerId, null);
+			return;
+		}
 		GdAgent.GoGame(inRoleName, inRoleId, inLevel, inServerId, null);
 	}
 	/// <summary>進入內購</summary>
@@ -228,38 +274,54 @@
 	}
 	public void ReceiveLoginCallback(string inUserInfo) {
 		Debug.Log("ZalvaLia ReceiveLoginCallback");
-		// A null parse result ends here without calling either login callback.
-		ZalvaLiaUserInfo lUserInfo = JsonUtility.FromJson<ZalvaLiaUserInfo>(inUserInfo);
+		ZalvaLiaUserInfo lUserInfo = ReadLoginReply<ZalvaLiaUserInfo>(inUserInfo);
 		if(lUserInfo == null){
-			Debug.LogWarning("Json serialize failed.");
-			return;
-		}
-		Debug.Log(string.Format("FbId:{0}", lUserInfo.ItsFb));
+			ReceiveLoginFailed("Json serialize failed.");
+			return;
+		}
+		CompleteLogin(lUserInfo.ItsToken, lUserInfo.ItsSession, lUserInfo.ItsFb);
+	}
+	/// <summary>
+	/// Returns null for an empty reply and for text that is not valid Json, so the caller can fail
+	/// the login in both cases.
+	/// </summary>
+	private T ReadLoginReply<T>(string inJson) where T : class {
+		try {
+			return JsonUtility.FromJson<T>(inJson);
+		} catch(ArgumentException ex) {
+			Debug.LogWarning(string.Format("Login reply is not valid Json: {0}", ex.Message));
+			return null;
+		}
+	}
+	/// <summary>Shared end of both login results.</summary>
+	private void CompleteLogin(string inToken, string inSession, string inFacebookId) {
+		Debug.Log(string.Format("FbId:{0}", inFacebookId));
 		NetworkData.AccountData lAccData = new NetworkData.AccountData();
 		lAccData.AccountType = NetworkData.eAccountType.Zalvalia;
-		lAccData.ZalvaLiaToken = lUserInfo.ItsToken;
-		lAccData.ZalvaLiaSession = lUserInfo.ItsSession;
-		lAccData.FacebookId = lUserInfo.ItsFb;
+		lAccData.ZalvaLiaToken = inToken;
+		lAccData.ZalvaLiaSession = inSession;
+		lAccData.FacebookId = inFacebookId;
         lAccData.AccountID = string.Empty;
         lAccData.AccountPassword = string.Empty;
         // Kept for IsFacebookLogin; an empty id keeps the Facebook features off, and PlayerLogout
         // clears the id again.
-        mTempFacebookId = lUserInfo.ItsFb;
-		if(m_LoginEvent != null) {
-			m_LoginEvent(lAccData);
-			m_LoginEvent = null;
-		}
+        mTempFacebookId = inFacebookId;
+		// Cleared before the call, so a Login made inside the callback keeps its own callbacks.
+		DelegateLoginComplete lEvent = m_LoginEvent;
+		m_LoginEvent = null;
+		if(lEvent != null)
+			lEvent(lAccData);
 	}
 	/// <summary>
-	/// The callback fires once and is then cleared, so later failures without a new Login are only
-	/// logged.
+	/// The callback is cleared and then fired once, so a retry made inside it keeps its own
+	/// callbacks, and later failures without a new Login are only logged.
 	/// </summary>
 	public void ReceiveLoginFailed(string inErrorMsg) {
 		Debug.LogWarning(string.Format("ZalvaLia ReceiveLoginFailed:\n{0}", inErrorMsg));
-		if(m_LoginFail != null) {
-			m_LoginFail(inErrorMsg);
-			m_LoginFail = null;
-		}
+		DelegateAPIFailed lFail = m_LoginFail;
+		m_LoginFail = null;
+		if(lFail != null)
+			lFail(inErrorMsg);
     }
     public void ReceiveRelogin()
     {
@@ -269,20 +331,22 @@
     public void ReceiveGoGameSuccess(string inInfo)
     {
         Debug.Log("ZalvaLia ReceiveGoGameSuccess: " + inInfo);
-        if (m_CheckServerEvent != null)
-        {
-            m_CheckServerEvent(true, inInfo);
-            m_CheckServerEvent = null;
-        }
+        AnswerCheckServer(true, inInfo);
     }
     public void ReceiveGoGameFailed(string inErrorMsg)
     {
         Debug.LogWarning(string.Format("ReceiveGoGameFailed:\n{0}", inErrorMsg));
-        if (m_CheckServerEvent != null)
-        {
-            m_CheckServerEvent(false, inErrorMsg);
-            m_CheckServerEvent = null;
-        }
+        AnswerCheckServer(false, inErrorMsg);
+    }
+    /// <summary>
+    /// Clears the callback before firing it, so a GoGame made inside it keeps its own callback.
+    /// </summary>
+    private void AnswerCheckServer(bool isSuccess, string inMessage)
+    {
+        Action<bool, string> lEvent = m_CheckServerEvent;
+        m_CheckServerEvent = null;
+        if (lEvent != null)
+            lEvent(isSuccess, inMessage);
     }
     public void ReceiveStoreSuccess(string inInfo){
         Debug.Log("ZalvaLia ReceiveStoreSuccess: " + inInfo);
@@ -346,26 +410,13 @@
     }
     public void OnGDSdkLoginResult(string inJsonResult){
 		Debug.Log("OnGDSdkLoginResult");
-		// Unlike ReceiveLoginCallback, a parse failure here goes through ReceiveLoginFailed, so
-		// the failure callback fires and is cleared.
-		ZalvaLia.ZalvaLiaResultLogin lResultLogin = JsonUtility.FromJson<ZalvaLia.ZalvaLiaResultLogin>(inJsonResult);
+		// A reply that cannot be read fails the login, as in ReceiveLoginCallback.
+		ZalvaLia.ZalvaLiaResultLogin lResultLogin = ReadLoginReply<ZalvaLia.ZalvaLiaResultLogin>(inJsonResult);
         if (lResultLogin == null) {
             ReceiveLoginFailed("Json serialize failed.");
             return;
         }
-		Debug.Log(string.Format("FbId:{0}", lResultLogin.user.fbUserID));
-		NetworkData.AccountData lAccData = new NetworkData.AccountData();
-		lAccData.AccountType = NetworkData.eAccountType.Zalvalia;
-		lAccData.ZalvaLiaToken = lResultLogin.user.token;
-		lAccData.ZalvaLiaSession = lResultLogin.user.sessionId;
-		lAccData.FacebookId = lResultLogin.user.fbUserID;
-        lAccData.AccountID = string.Empty;
-        lAccData.AccountPassword = string.Empty;
-        mTempFacebookId = lResultLogin.user.fbUserID;
-		if(m_LoginEvent != null) {
-			m_LoginEvent(lAccData);
-			m_LoginEvent = null;
-		}
+		CompleteLogin(lResultLogin.user.token, lResultLogin.user.sessionId, lResultLogin.user.fbUserID);
 	}
 	#endregion
 }
